When a save or a context menu action on a stack fails, the trace says too little to work out what happened. A failed priority or hold time save is not traced where it happens. Failed removals and state changes are traced as a bare message, without the stack, the action or the row, and only after the page has reloaded. A missing stack row, or a loaded value the number fields refuse, is traced nowhere. Support needs trace entries that answer these questions, including for successful changes. Message boxes, results and exceptions must stay as they are.

The view already has one diagnostic path, the one in ShowErrors. After a removal or a job state change it reloads the page, loops over the error messages and sends each to the view trace source as an error with the SaveChanges event id. What arrives there is only the text the controller returned. It does not say which stack was open, which action was running or which of the selected rows the message belongs to, although the dictionary key holds that row.

Saving priority and hold time has less than that. The result of SetStackPriority and SetStackHoldTime goes straight into the errors list, and nothing around those calls traces it. The user is told in a box, and once the box is closed the view has kept no record. The comment beside the calls describes the awkward case itself: the priority can save while the hold time fails, with one message and a false result. That is exactly when someone later wants to know which half went through.

The order in ShowErrors is a weakness too. UpdatePage runs before the loop that traces, so if the reload throws, the messages from the action just performed are never written. A reload that fails right after a failed action is not far-fetched, because both probably depend on the same server. I therefore want the outcome written first and the page reloaded afterwards, while the message box stays where it is, after the reload, so the grids are still current when it opens.

Loading has two quiet spots. When the stack select returns no row, the number fields keep their previous values, as the comment there says, and nothing records it. The screen then shows a priority and hold time that may belong to an earlier load. The other spot is the assignment of the loaded values to the two fields: if a field refuses a value, the exception leaves through the finally block without anything saying which stack or which column values caused it.

For the saves I hold the entered value and the returned message in locals, trace them and then add the message to the list as before. Tracing at that point matters because the baselines in fLoadedPriority and fLoadedHoldTime still hold the old values there, and the reload further down overwrites them when it finds the stack. A successful save is traced as information and a failed one as an error, with the column name, the old value, the new value and, on failure, the reason.

Take stack 4711 with priority 5 and hold time 10, changed to 9 and 20, where the hold time call returns "locked". Under the present lines the list ends up with just "locked", and these calls leave no trace. Under the new lines the list is the same, and the trace gets "Stack 4711: ODS_PRIORITY from 5 to 9 saved" as information and "Stack 4711: ODS_HOLDTIME from 10 to 20 not saved: locked" as an error. Someone reading the trace can see that the stack is half updated.

For the menu actions, ShowErrors needs to know what was attempted, so it takes a short action text and the number of selected rows besides the dictionary. It is private, and its three callers change with it. It writes one summary entry and then one error per failed row. Suppose three envelopes are selected on stack 4711 and the one with ODE_ID 17 fails with "in use". Today the trace holds only "in use". With the change it holds "Stack 4711: remove envelopes: 3 selected, 1 failed", followed by "Stack 4711: remove envelopes failed for ODE_ID=17: in use", provided ODE_ID is that row's only id column.

I considered tracing inside the controller instead, but the view is where stack id, action and selection come together, and it already owns the error trace for these actions. Moving that elsewhere would split the record between two classes. I also considered having each caller write its own entry, but that would repeat the same formatting three times, and the wording would soon drift apart.

Naming the row takes some care. Envelopes carry ODE_ID and jobs carry ODJ_ENV_ID, but the latter only says which envelope a job sits in, so several failed jobs of one envelope would look alike. I do not want to hard-code a job id column whose name I would have to guess. Listing every column whose name ends in _ID covers both known names and most likely the job's own key. The remaining columns stay out, which keeps entries short and avoids copying mail content into a log.

A row in the dictionary could in principle be deleted or detached by the time it is described, and reading its values would then throw. A diagnostic must not turn a reported failure into a crash, so such a row gets a fixed phrase instead, and so does a row with no id column. The controller probably leaves failed rows alone, which makes this a safety net and not the normal path.

For the missing stack row a warning is the right level: nothing has failed, and a stack may well be gone after its last envelope was removed. The entry gives the two values that stay on screen. For a refused value I catch, trace both raw column values with the exception message, and rethrow with a plain throw, so the caller still gets the same exception and the finally block still resets the loading flag. With ODS_PRIORITY 5 and an ODS_HOLDTIME of -1, which the field presumably refuses, the entry begins "Stack 4711: cannot show ODS_PRIORITY '5' and ODS_HOLDTIME '-1'".

The event id needs a decision. SaveChanges is the constant already used here, and it fits saves, removals and state changes. Putting it on a loading problem would mislead anyone filtering by id, so those two entries carry 0, and a comment says why. A dedicated constant would belong with the other error constants, and I would rather not invent a number in this class that might clash with one of them.

Behaviour outside the trace stays put. The work item that owns the view asks for PriorityChanged and HoldTimeChanged before it calls SaveChanges, and neither those members nor the returned result are affected. Setting a job state still asks no confirmation, and with nothing selected it still calls the controller and reloads; the only difference is a summary saying 0 selected. Anything that matches the old bare trace text exactly would notice the longer wording, and that is the point of the change.

A test should attach a listener to the trace source and use a stubbed controller. I would pin down the half-successful save with both values in each entry, the per-row entry with its id, and an action whose reload throws, where the entries must already be written. I would add an empty stack result that yields one warning, and a refused value where the same exception type still reaches the caller after one error entry.

@@ -6,6 +6,9 @@
  * lower grid. Priority and hold time are compared with the values last loaded, and that comparison
  * drives the save button. SaveChanges and the context menu actions call the controller and then
  * reload the whole page, and UpdatePage does nothing until Initialize has set a stack id.
+ * The outcome of every save and menu action is traced with the stack id before that reload; a
+ * missing stack row, and a priority or hold time that the number fields refuse, are traced by
+ * UpdatePage.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +183,12 @@
 			{
 				DataTable stack = Load("ViewStackEditStack", IdParameter, fStackId);
 				PopulateGrid(fStackGrid, stack, GridDataRowType.Stack);
+				if (stack.Rows.Count == 0)
+				{
+					// Loading has no event id of its own, so its trace entries carry 0.
+					TraceStack(TraceEventType.Warning, 0, string.Format(
+						"no stack row loaded; priority {0} and hold time {1} stay shown", fPriority.Value, fHoldTime.Value));
+				}
 				// With no stack row, the number fields and their baselines keep their previous
 				// values.
 				if (stack.Rows.Count > 0)
@@ -194,6 +203,15 @@
 						fPriority.Value = fLoadedPriority;
 						fHoldTime.Value = fLoadedHoldTime;
 					}
+					catch (Exception ex)
+					{
+						// The exception does not say which stack or column it is about, so both are
+						// traced here before it goes on to the caller unchanged.
+						TraceStack(TraceEventType.Error, 0, string.Format(
+							"cannot show ODS_PRIORITY '{0}' and ODS_HOLDTIME '{1}': {2}",
+							stack.Rows[0]["ODS_PRIORITY"], stack.Rows[0]["ODS_HOLDTIME"], ex.Message));
+						throw;
+					}
 					finally
 					{
 						fLoading = false;
@@ -219,11 +237,18 @@
 				// Each controller call returns an error message, or null or empty on success, and
 				// the empty ones are removed below; if the priority saves but the hold time fails,
 				// one message is shown and the method returns false.
-				errors.Add(StackEditController.SetStackPriority(fStackId, (int)fPriority.Value));
+				int priority = (int)fPriority.Value;
+				string error = StackEditController.SetStackPriority(fStackId, priority);
+				// Traced before the reload below replaces the old value.
+				TraceValueSave("ODS_PRIORITY", fLoadedPriority, priority, error);
+				errors.Add(error);
 			}
 			if (HoldTimeChanged)
 			{
-				errors.Add(StackEditController.SetStackHoldTime(fStackId, (int)fHoldTime.Value));
+				int holdTime = (int)fHoldTime.Value;
+				string error = StackEditController.SetStackHoldTime(fStackId, holdTime);
+				TraceValueSave("ODS_HOLDTIME", fLoadedHoldTime, holdTime, error);
+				errors.Add(error);
 			}
 			errors.RemoveAll(string.IsNullOrEmpty);
 			// The page is reloaded before errors are reported, so the fields show what was loaded
@@ -280,7 +305,7 @@
 			{
 				return;
 			}
-			ShowErrors(StackEditController.RemoveEnvelopeFromStack(rows));
+			ShowErrors("remove envelopes", rows.Length, StackEditController.RemoveEnvelopeFromStack(rows));
 		}
 
 		private void RemoveJobs()
@@ -294,29 +319,71 @@
 				return;
 			}
 			// The first selected row's envelope id is passed for all the selected rows.
-			ShowErrors(StackEditController.RemoveJobFromEnvelopeStack(fStackId, Convert.ToString(rows[0]["ODJ_ENV_ID"]), rows));
+			ShowErrors("remove jobs", rows.Length, StackEditController.RemoveJobFromEnvelopeStack(fStackId, Convert.ToString(rows[0]["ODJ_ENV_ID"]), rows));
 		}
 
 		private void SetJobState(OdinJobState state)
 		{
 			SandGrid grid = fEnvelopeJobGrid.Focused ? (SandGrid)fEnvelopeJobGrid : fJobGrid;
+			DataRow[] rows = GetSelectedDataRows(grid);
 			// Setting a state asks for no confirmation.
-			ShowErrors(StackEditController.SetJobState(state, GetSelectedDataRows(grid)));
-		}
-
-		private void ShowErrors(Dictionary<DataRow, string> errors)
-		{
-			// The page is reloaded first, so the grids show the outcome even when some rows
-			// failed; then each message is traced and all of them are shown in one box.
+			ShowErrors("set job state " + state, rows.Length, StackEditController.SetJobState(state, rows));
+		}
+
+		private void ShowErrors(string action, int rowCount, Dictionary<DataRow, string> errors)
+		{
+			// The outcome is traced first, so it is kept even when the reload throws; then the
+			// page is reloaded, so the grids show the outcome even when some rows failed, and
+			// all messages are shown in one box.
+			TraceStack(TraceEventType.Information, OdinViewErrorConstant.SaveChanges, string.Format(
+				"{0}: {1} selected, {2} failed", action, rowCount, errors.Count));
+			foreach (KeyValuePair<DataRow, string> error in errors)
+			{
+				TraceStack(TraceEventType.Error, OdinViewErrorConstant.SaveChanges, string.Format(
+					"{0} failed for {1}: {2}", action, DescribeRow(error.Key), error.Value));
+			}
 			UpdatePage();
 			if (errors.Count > 0)
 			{
-				foreach (string message in errors.Values)
+				MessageBox.Show(string.Join(Environment.NewLine, new List<string>(errors.Values).ToArray()), SR.TitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>Traces the saving of one stack value; an empty error means that it was saved.</summary>
+		private void TraceValueSave(string column, int oldValue, int newValue, string error)
+		{
+			bool failed = !string.IsNullOrEmpty(error);
+			TraceStack(failed ? TraceEventType.Error : TraceEventType.Information, OdinViewErrorConstant.SaveChanges, string.Format(
+				"{0} from {1} to {2} {3}", column, oldValue, newValue, failed ? "not saved: " + error : "saved"));
+		}
+
+		/// <summary>Writes one entry about the current stack to the view trace source.</summary>
+		private void TraceStack(TraceEventType eventType, int id, string text)
+		{
+			string message = string.Format("Stack {0}: {1}", fStackId, text);
+			StackEditController.OdinViewWorkItem.ViewTraceSource.TraceEvent(eventType, id, message);
+		}
+
+		/// <summary>
+		/// Names a row for the trace by its id columns, such as ODE_ID or ODJ_ENV_ID; the other
+		/// columns are left out.
+		/// </summary>
+		private static string DescribeRow(DataRow row)
+		{
+			// The values of a deleted or detached row cannot be read.
+			if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+			{
+				return "a row no longer in its table";
+			}
+			List<string> ids = new List<string>();
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				if (column.ColumnName.EndsWith("_ID", StringComparison.OrdinalIgnoreCase))
 				{
-					StackEditController.OdinViewWorkItem.ViewTraceSource.TraceEvent(TraceEventType.Error, OdinViewErrorConstant.SaveChanges, message);
+					ids.Add(column.ColumnName + "=" + Convert.ToString(row[column]));
 				}
-				MessageBox.Show(string.Join(Environment.NewLine, new List<string>(errors.Values).ToArray()), SR.TitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			}
+			return ids.Count > 0 ? string.Join(", ", ids.ToArray()) : "a row without an id column";
 		}
 	}
 }
